The EXP-gain popup handles clicks and unusual start values badly. Once the short click delay has passed, a click closes the popup or passes control on even while the bars are still filling. The player never sees the final level, EXP or gained amount.

The animation also never ends if the start is above the target: a higher level, or more EXP at the same level. The step sound then repeats every tick. With auto-close off, the popup stays up and the sound keeps looping.

Wanted: a click during the fill shows the final state at once, the next click moves on, and every start reaches an end.

Today the popup is driven entirely by `Update`. While `fTickTimer` is non-zero and has passed, each tick plays the step sound. It checks whether both bars sit exactly on their targets, stepping each bar toward its target and redrawing the labels and gauges. `OnClick` looks only at `clickOkTime`. Once the 0.8 s delay from Init has passed, it hides the popup if `auto_close` is set and sends `NextPopupCallback` to the parent. Nothing in `OnClick` asks whether the bars are still moving.

The fill is not quick. Take a user at level 5 with 0 of 1000 EXP and a target of level 6 with 300 EXP. Each tick adds 15% of the remaining gap, so the first steps are 150 and then 127. Once it gets within 20 of the max, it switches to single steps. After the restart at 0 it eases toward 300 the same way. That is about eighty ticks at 0.03 s each, well over a second. A click at one second lands in the middle of it. Today that click hides the popup, or leaves it still filling when `auto_close` is false, and moves on. The player never sees the new level or the full gained amount in `lbUserExpAmount`. The fix I want is the usual one for reward popups. The first click during the fill completes both bars at once, and the next click does what a click does today.

The second problem is stated in the code's own comment: "Start EXP must not be above target EXP at the same level, or the check never passes." It is worse than the comment says. If the start level is above the target level, neither stepping branch moves the level down, and the done check requires `userlevel == target_userlevel`. Take user level 5 with 500 EXP and a target of level 5 with 300 EXP. Neither `userexp < target_userexp - 20` (500 < 280) nor `userexp < target_userexp` (500 < 300) holds, so nothing moves. `fTickTimer` is reset to `Time.time + 0.03f` forever and `PlayUISound` fires every tick. If `auto_close` is true, a click eventually hides the object and stops `Update`. If it is false, the popup stays active and the sound never stops. Such a start can only come from odd server data or a caller passing stale values, so pulling it onto the target is the right response. Showing a gain of zero is more honest than hanging.

I normalise the start once in Init, after all the values are copied and before the timer starts. If the level is above the target, the level and EXP both become the target's. If the level matches and the EXP is above the target, the EXP becomes the target EXP. A level below the target is left alone, since that is the normal level-up path. With this in place the done check in `Update` always passes in the end. The example above then stops on the first real tick, shows 300 EXP at level 5 and a gained amount of 0. I have to mend the comment above the done check, because its warning is no longer true.

For the skip I considered running the existing per-tick stepping in a loop until the done check passes. It would terminate now that starts are normalised, since every branch makes progress. But it is indirect, and it leans on an argument about integer truncation in the 15% steps to prove it ends. Instead I compute the end state directly, and it matches what the animation would reach.

Below the target level, the animation fills to exactly `expmax`. The 15% step is always smaller than the gap, and the final approach uses +1 steps, so it never overshoots. That adds `expmax - exp` to the running total when `exp` is below `expmax`, and nothing otherwise. Then it restarts at 0 on the target level and eases to exactly the target EXP, adding `target_exp - exp` when that is positive.

Take a start of 150 of 1000 at level 5 and a target of level 6, 200 EXP, max 1200. The skipped state is level 6, 200 / 1200 EXP, and a gained amount of 850 + 200 = 1050. That is the same as after the full animation. A test should pin this equality between the skipped totals and the fully animated totals for a level-up case and a same-level case.

Doing the skip needs the drawing in more than one place, so the user and adjutant drawing moves into a single refresh method. `Update` and the skip both call it. The two stepping blocks are identical apart from which fields they touch, and so are the two gauge-drawing blocks. I fold each pair into one helper that takes the level, EXP and running total by `ref`. The skip-to-end calculation and the normalisation follow the same pattern, so user and adjutant cannot drift apart.

The behaviour of the stepping helper has to match today's blocks exactly: the 20-point threshold, the 15% factor, the reset to 0 with a jump straight to the target level, and the `else if` that skips easing on the tick of the reset. The gauge helper keeps the same rule. Below the target level it measures against the old max, otherwise against the target max, and it shows a full bar when that max is zero or less. The text formats, colour codes and the adjutant-only drawing guard stay as they are.

In `OnClick` the existing delay gate stays in front of everything, so a click in the first 0.8 s is still ignored. Inside the gate, a non-zero `fTickTimer` means the bars are still moving. In that case the click completes them and returns without hiding the popup or notifying the parent.

To stop a double click from skipping and closing in one go, the skip pushes `clickOkTime` 0.3 s into the future. That reuses the same gate rather than adding a second one. The comment on the gate needs to mention this second source of delay. The skip plays no sound, so the bars simply land on their targets. It sets `fTickTimer` to 0 so `Update` stops ticking.

Once the bars have finished, through the animation or a skip, `fTickTimer` is 0. The click behaves exactly as today: it hides the popup when `auto_close` is true and sends `NextPopupCallback` when there is a parent. Callers that create the popup through the UI manager and call Init with the same fifteen arguments need nothing new. Init's signature, the public fields and the object path the battle tests look up all stay the same.

One edge case remains. With no adjutant (`adjutant_id` of 0 or less), the adjutant values still step and still take part in the done check, as today. The caller probably passes matching start and target values then, and normalisation now guarantees that odd ones cannot block the user bar from finishing.

Tests should pin four things. A click after the delay during a fill leaves the popup active and does not notify the parent. The popup then shows the final labels and gauge scale. A second click after the extra 0.3 s does close it when `auto_close` is set. A start above the target at the same level, and a start at a higher level, both stop ticking.

The class summary and the Init summary both describe click handling and the start values, so I update them too. The comments that explained the 15% example and the single-fill behaviour on multi-level gains move onto the stepping helper, where that logic now lives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates the user and adjutant EXP bars from a start level and EXP toward a target, one step
-/// every 0.03 s. A click then hands control to the parent's NextPopupCallback.
+/// every 0.03 s. A click while the bars are still moving completes them at once; a click after
+/// they have finished hands control to the parent's NextPopupCallback.
 /// </summary>
 public class ExpUpPopup : MonoBehaviour
 {
@@ -51,7 +52,8 @@
 	bool auto_close = true;
 
     /// <summary>
-    /// Resets the running totals so that each Init counts gained EXP from zero.
+    /// Resets the running totals so that each Init counts gained EXP from zero. A start that lies
+    /// above its target is pulled onto the target so the animation always finishes.
     /// </summary>
     public void Init(GameObject _parentObj, int _adjutant_id, int _userlevel, int _userexp, int _userexpmax, int _adjutantlevel, int _adjutantexp, int _adjutantexpmax, int _target_userlevel, int _target_userexp, int _target_userexpmax, int _target_adjutantlevel, int _target_adjutantexp, int _target_adjutantexpmax, bool _auto_close)
     {
@@ -98,6 +100,9 @@
             objAdjutant.SetActive(false);
         }
 
+        NormalizeExp(ref userlevel, ref userexp, target_userlevel, target_userexp);
+        NormalizeExp(ref adjutantlevel, ref adjutantexp, target_adjutantlevel, target_adjutantexp);
+
 		fTickTimer = Time.time;
         // Clicks are ignored for the first 0.8 s.
         clickOkTime = Time.time + 0.8f;
@@ -106,9 +111,17 @@
 
     public void OnClick()
     {
-        // Clicks count only once the delay set in Init has passed.
+        // Clicks count only once the delay set in Init, or after a skip, has passed.
         if (clickOkTime > 0f && clickOkTime < Time.time)  // 대기후에 넘기기
         {
+            // While the bars are still moving, a click only completes them; the popup stays and
+            // the parent is not notified until the next click.
+            if (fTickTimer != 0f)
+            {
+                SkipToEnd();
+                return;
+            }
+
 			if (auto_close == true)
 			{
 				gameObject.SetActive(false);
@@ -131,144 +144,140 @@
             SoundManager.Instance.PlayUISound("전투 후 경험치 증가_단발");
 
             // Both bars must reach their targets before the timer stops; this tick still runs and
-            // redraws. Start EXP must not be above target EXP at the same level, or the check
-            // never passes.
+            // redraws. Init pulls a start that lies above the target onto it, so the check always
+            // passes in the end.
             if (userlevel == target_userlevel && userexp == target_userexp &&
                 adjutantlevel == target_adjutantlevel && adjutantexp == target_adjutantexp)
             {
                 fTickTimer = 0f;
             }
-            // user
-            if (userlevel < target_userlevel)
-            {
-                // Each tick adds 15% of the remaining gap, then switches to +1 steps within 20 so
-                // it lands exactly. For example, from 0 of 1000 the steps are 150, then 127.
-                if (userexp < userexpmax - 20)
-                {
-                    int step = (int)((userexpmax - userexp) * 0.15f);
-                    userexp += step;
-                    user_expadd += step;
-                }
-                else if (userexp < userexpmax)
-                {
-                    userexp += 1;
-                    user_expadd += 1;
-                }
-                if (userexp >= userexpmax)
-                {
-                    // A full bar restarts at 0 and the level jumps straight to the target. A gain
-                    // of several levels therefore shows only one fill, followed by easing toward
-                    // target_userexp.
-                    userexp = 0;
-                    userlevel = target_userlevel;
-                }
-            }
-            else if (userexp < target_userexp - 20)
-            {
-                int step = (int)((target_userexp - userexp) * 0.15f);
-                userexp += step;
-                user_expadd += step;
-            }
-            else if (userexp < target_userexp)
-            {
-                userexp += 1;
-                user_expadd += 1;       
-            }
-
-            // adju
-            if (adjutantlevel < target_adjutantlevel)
-            {
-                if (adjutantexp < adjutantexpmax - 20)
-                {
-                    int step = (int)((adjutantexpmax - adjutantexp) * 0.15f);
-                    adjutantexp += step;
-                    adjutant_expadd += step;
-                }
-                else if (adjutantexp < adjutantexpmax)
-                {
-                    adjutantexp += 1;
-                    adjutant_expadd += 1;
-                }
-                if (adjutantexp >= adjutantexpmax)
-                {
-                    adjutantexp = 0;
-                    adjutantlevel = target_adjutantlevel;
-                }
-            }
-            else if (adjutantexp < target_adjutantexp - 20)
-            {
-                int step = (int)((target_adjutantexp - adjutantexp) * 0.15f);
-                adjutantexp += step;
-                adjutant_expadd += step;
-            }
-            else if (adjutantexp < target_adjutantexp)
-            {
-                adjutantexp += 1;
-                adjutant_expadd += 1;       
-            }
-
-            lbUserName.text = string.Format("{0} [fcef95]Lv.{1}[-]", GenericSingleton<PlayInfo>.Instance.attacker_nickname, userlevel);
-            lbUserExpAmount.text = string.Format("[fcef95]{0:0} EXP[-]", user_expadd);
-
-            // Below the target level the bar is measured against the old max; after the level-up
-            // it uses target_userexpmax. A zero max shows a full bar instead of dividing by zero.
-            if (userlevel < target_userlevel)
-            {
-                lbUserExpCurrent.text = string.Format("{0:0} / {1:0} EXP", userexp, userexpmax);
-                if (userexpmax > 0)
-                {
-                    trUserExpGauge.localScale = new Vector3((float)userexp / (float)userexpmax, 1f, 1f);
-                }
-                else
-                {
-                    trUserExpGauge.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
-            else
-            {
-                lbUserExpCurrent.text = string.Format("{0:0} / {1:0} EXP", userexp, target_userexpmax);
-                if (target_userexpmax > 0)
-                {
-                    trUserExpGauge.localScale = new Vector3((float)userexp / (float)target_userexpmax, 1f, 1f);
-                }
-                else
-                {
-                    trUserExpGauge.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
-
-            // The adjutant labels are drawn only when there is an adjutant, though its values
-            // still step each tick.
-            if (adjutant_id > 0)
-            {
-                lbAdjutantName.text = string.Format("{0} [49e5ed]Lv.{1}[-]", adjutant_name, adjutantlevel);
-                lbAdjutantExpAmount.text = string.Format("[49e5ed]{0:0} EXP[-]", adjutant_expadd);
-
-                if (adjutantlevel < target_adjutantlevel)
-                {
-                    lbAdjutantExpCurrent.text = string.Format("{0:0} / {1:0} EXP", adjutantexp, adjutantexpmax);
-                    if (adjutantexpmax > 0)
-                    {
-                        trAdjutantExpGauge.localScale = new Vector3((float)adjutantexp / (float)adjutantexpmax, 1f, 1f);
-                    }
-                    else
-                    {
-                        trAdjutantExpGauge.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-                else
-                {
-                    lbAdjutantExpCurrent.text = string.Format("{0:0} / {1:0} EXP", adjutantexp, target_adjutantexpmax);
-                    if (target_adjutantexpmax > 0)
-                    {
-                        trAdjutantExpGauge.localScale = new Vector3((float)adjutantexp / (float)target_adjutantexpmax, 1f, 1f);
-                    }
-                    else
-                    {
-                        trAdjutantExpGauge.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-            }
+            StepExp(ref userlevel, ref userexp, userexpmax, target_userlevel, target_userexp, ref user_expadd);
+
+            StepExp(ref adjutantlevel, ref adjutantexp, adjutantexpmax, target_adjutantlevel, target_adjutantexp, ref adjutant_expadd);
+
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts both bars on their final values at once, with the same gained totals the animation
+    /// would reach, and stops the ticking. Clicks are ignored for another 0.3 s so that a double
+    /// click does not also close the popup.
+    /// </summary>
+    void SkipToEnd()
+    {
+        FinishExp(ref userlevel, ref userexp, userexpmax, target_userlevel, target_userexp, ref user_expadd);
+        FinishExp(ref adjutantlevel, ref adjutantexp, adjutantexpmax, target_adjutantlevel, target_adjutantexp, ref adjutant_expadd);
+
+        fTickTimer = 0f;
+        clickOkTime = Time.time + 0.3f;
+
+        Refresh();
+    }
+
+    // A start above the target can never be stepped down to it, so it is pulled onto the target.
+    void NormalizeExp(ref int level, ref int exp, int target_level, int target_exp)
+    {
+        if (level > target_level)
+        {
+            level = target_level;
+            exp = target_exp;
+        }
+        else if (level == target_level && exp > target_exp)
+        {
+            exp = target_exp;
+        }
+    }
+
+    // Moves one bar a single tick toward its target.
+    void StepExp(ref int level, ref int exp, int expmax, int target_level, int target_exp, ref int expadd)
+    {
+        if (level < target_level)
+        {
+            // Each tick adds 15% of the remaining gap, then switches to +1 steps within 20 so
+            // it lands exactly. For example, from 0 of 1000 the steps are 150, then 127.
+            if (exp < expmax - 20)
+            {
+                int step = (int)((expmax - exp) * 0.15f);
+                exp += step;
+                expadd += step;
+            }
+            else if (exp < expmax)
+            {
+                exp += 1;
+                expadd += 1;
+            }
+            if (exp >= expmax)
+            {
+                // A full bar restarts at 0 and the level jumps straight to the target. A gain
+                // of several levels therefore shows only one fill, followed by easing toward
+                // target_exp.
+                exp = 0;
+                level = target_level;
+            }
+        }
+        else if (exp < target_exp - 20)
+        {
+            int step = (int)((target_exp - exp) * 0.15f);
+            exp += step;
+            expadd += step;
+        }
+        else if (exp < target_exp)
+        {
+            exp += 1;
+            expadd += 1;
+        }
+    }
+
+    // Jumps one bar to the end state StepExp reaches: the rest of the old bar, then up to target_exp.
+    void FinishExp(ref int level, ref int exp, int expmax, int target_level, int target_exp, ref int expadd)
+    {
+        if (level < target_level)
+        {
+            if (exp < expmax)
+            {
+                expadd += expmax - exp;
+            }
+            exp = 0;
+            level = target_level;
+        }
+        if (exp < target_exp)
+        {
+            expadd += target_exp - exp;
+            exp = target_exp;
+        }
+    }
+
+    void Refresh()
+    {
+        lbUserName.text = string.Format("{0} [fcef95]Lv.{1}[-]", GenericSingleton<PlayInfo>.Instance.attacker_nickname, userlevel);
+        lbUserExpAmount.text = string.Format("[fcef95]{0:0} EXP[-]", user_expadd);
+        DrawExpBar(lbUserExpCurrent, trUserExpGauge, userlevel, userexp, userexpmax, target_userlevel, target_userexpmax);
+
+        // The adjutant labels are drawn only when there is an adjutant, though its values
+        // still step each tick.
+        if (adjutant_id > 0)
+        {
+            lbAdjutantName.text = string.Format("{0} [49e5ed]Lv.{1}[-]", adjutant_name, adjutantlevel);
+            lbAdjutantExpAmount.text = string.Format("[49e5ed]{0:0} EXP[-]", adjutant_expadd);
+            DrawExpBar(lbAdjutantExpCurrent, trAdjutantExpGauge, adjutantlevel, adjutantexp, adjutantexpmax, target_adjutantlevel, target_adjutantexpmax);
+        }
+    }
+
+    // Below the target level the bar is measured against the old max; after the level-up it uses
+    // the target max. A zero max shows a full bar instead of dividing by zero.
+    void DrawExpBar(UILabel lbCurrent, Transform trGauge, int level, int exp, int expmax, int target_level, int target_expmax)
+    {
+        int max = (level < target_level) ? expmax : target_expmax;
+
+        lbCurrent.text = string.Format("{0:0} / {1:0} EXP", exp, max);
+        if (max > 0)
+        {
+            trGauge.localScale = new Vector3((float)exp / (float)max, 1f, 1f);
+        }
+        else
+        {
+            trGauge.localScale = new Vector3(1f, 1f, 1f);
         }
     }
 }
